Adding an engine data connection is refused when its name is already taken, but updating one is not: an update can rename a connection to a name another one already uses, and nothing in the update call objects. Names should stay unique whichever way they are set. A rename to a taken name should fail with the same validation error that adding gives, counting connections the caller cannot see. Updates that keep the name must work as before. After a successful rename, the audit success text should also give the previous name, so the change can be traced.

The add path and the update path disagree about names. On add, the item is converted into a fresh DataConnection, and then the repository is asked, with security disabled, for any connection whose Name equals item.qName. A hit throws ValidationFailedException with the text "Uniqueness constraint violation". On update, the item is converted in the same way and handed straight to Update. Nothing between the conversion and that call looks at the name.

Take two stored connections, "Sales" and "Finance". Adding a third item with qName "Finance" throws today. Updating the "Sales" connection with an item whose qName is "Finance" goes directly to the repository. Unless the repository has a rule of its own, which I would still have to check, the result is two connections called "Finance". The success info then says the connection with that id and name 'Finance' was updated, and nothing in it shows that it used to be "Sales".

So there are two needs, and they share one piece of knowledge: the name stored before the update. With it I can tell a rename from an ordinary change, apply the uniqueness rule only to the rename, and mention the old name in the audit text. I therefore read it once, in GetStoredName, and use it for both purposes.

The simplest alternative is to copy the add check into the update as it stands. That does not work. An ordinary update of "Sales" that changes something other than the name carries qName "Sales", the lookup finds the connection itself, and every such update is refused. The lookup has to leave out the connection being updated, or it has to run only when the name really changes.

I choose the second. If the stored name differs from item.qName, whatever the lookup finds under the new name has to be some other connection, so no comparison of identities is needed. It is also kinder to existing data. If two connections already share a name, an update that leaves the name alone still goes through, because the uniqueness check does not run for it. Only taking on a taken name is refused.

The comparison in IsRename is ordinal, so "Sales" to "sales" counts as a rename. If the database compares names without regard to case, the lookup for "sales" could find the same connection and refuse the change. I expect the store to be case sensitive, but that has to be checked against the real database. With a case-sensitive store, such a rename passes and is audited as one.

Which identifier to look up needs some care. The update takes an id argument as well as the item, and the comment next to the repository call says the id only feeds the audit info while the entity is built from the item alone. The stored name must belong to the connection that is really written, so GetStoredName uses item.qID. The audit text goes on printing the id argument, as it does now. Should the two ever differ, the check still follows the entity being stored.

When nothing is stored under item.qID, GetStoredName returns null and IsRename is false, so the flow reaches Update exactly as it does today and the repository deals with the missing connection in its own way. A stored connection with no name also yields null and is treated the same; I accept that, since an unnamed connection is probably not a real case. Because the conversion through From still comes first, an item that fails conversion fails at the same point as before.

Both lookups run with security disabled. For the uniqueness check this is what the add path already does, so that a connection the caller cannot see still counts as a clash. I move that check into EnsureNameIsFree and call it from both paths, which keeps the exception and its text identical. For the stored name it means the rule covers each rename, not only those where the caller can read the old version. Each helper closes its own using block before returning, so the blocks are never nested, and both Add and Update run outside them.

The old name has to be taken as a string before the update. The repository may well apply the new values to the very object it returned from the lookup, and then reading its Name afterwards would give the new name. Loading the stored object first could also matter if the repository tracks instances and objects to a second one with the same key. I think it probably copes, but the first test against a real repository should confirm it.

The audit text is decided after the update, by comparing the old name with the Name on the entity the repository returns, so it describes what was stored. For an unchanged name the text is the present one, letter for letter. For "Sales" renamed to the free name "Sales EU", the present lines end in "and name 'Sales EU' was updated", while the new ones end in "and name 'Sales EU' was updated and renamed from 'Sales'". The beginning stays the same, so anything that matches on it should keep working. A refused rename throws before the audit entries in the update are set, so it leaves no success info behind.

Tests should pin down a rename to a taken name throwing ValidationFailedException without Update being called, a rename to a free name passing with the longer text, an unchanged name passing with the present text even when another connection shares it, and an unknown qID still reaching Update. The add tests should hold unchanged. One gap remains: two simultaneous calls can both find a name free before either stores it. The add path has the same window, and closing it belongs in the database, not here. The permission checks keep answering only about rights, and I say so in the header comment, so that a positive answer is not read as a promise that the name is free.

@@ -3,9 +3,10 @@
  * EngineDataConnection objects, and checks whether a proposed create or update would be allowed.
  * The list, get, add and update calls first require the caller's context to permit engine API
  * access. Each incoming item is converted through EngineDataConnection.From into a fresh
- * DataConnection using the entity cache, and results go back through To. The permission checks
- * build such an entity and ask the security rule engine whether the current user, in the current
- * environment, may act on it.
+ * DataConnection using the entity cache, and results go back through To. An add, or an update that
+ * renames a connection, is refused when the name is already taken. The permission checks build
+ * such an entity and ask the security rule engine whether the current user, in the current
+ * environment, may act on it; they do not check whether a name is free.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     internal class DataConnectionResource : IDataConnectionResource
     {
+        // Audit texts for a successful update; the second is used when the stored name changed.
+        private const string UpdatedInfo =
+            "Engine Data connection with id '{0}' and name '{1}' was updated";
+        private const string RenamedInfo =
+            "Engine Data connection with id '{0}' and name '{1}' was updated and renamed from '{2}'";
+
         private readonly IModelRepository<DataConnection> _dataConnectionRepository;
         private readonly IPrivileges _privileges;
         private readonly IUserContext _userContext;
@@ -76,16 +83,7 @@
 
             var dataConnection = new DataConnection();
             EngineDataConnection.From(item, dataConnection, _repositoryEntityCache);
-            using (_privileges.DisableSecurity())
-            {
-                // Security is disabled for this lookup, so a connection with the same name counts
-                // as a clash even if the caller cannot see it. The using block ends before the
-                // add, which runs outside it.
-                if (_dataConnectionRepository.GetOrDefault(x => x.Name == item.qName) != null)
-                {
-                    throw new ValidationFailedException("Uniqueness constraint violation");
-                }
-            }
+            EnsureNameIsFree(item.qName);
 
             dataConnection.Identify();
             dataConnection = _dataConnectionRepository.Add(dataConnection);
@@ -109,14 +107,22 @@
 
             var dataConnection = new DataConnection();
             EngineDataConnection.From(item, dataConnection, _repositoryEntityCache);
+
+            // Only a rename has to bring a free name. An update that keeps the name would otherwise
+            // clash with the very connection it updates.
+            var previousName = GetStoredName(item);
+            if (IsRename(previousName, item.qName))
+            {
+                EnsureNameIsFree(item.qName);
+            }
+
             // The stored entity is built from the item alone; the id argument only feeds the audit
             // info below.
             dataConnection = _dataConnectionRepository.Update(dataConnection);
             _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = id.ToString();
             _userContext.AdditionalInfo["X-Garvovex-ObjectName"] = item.qName;
             _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] =
-                string.Format(CultureInfo.InvariantCulture,
-                    "Engine Data connection with id '{0}' and name '{1}' was updated", id, dataConnection.Name);
+                DescribeUpdate(id, previousName, dataConnection.Name);
 
             return EngineDataConnection.To(dataConnection);
         }
@@ -163,6 +169,44 @@
             return CheckAction(item, SecurityActions.Create);            
         }
 
+        private void EnsureNameIsFree(string name)
+        {
+            using (_privileges.DisableSecurity())
+            {
+                // Security is disabled for this lookup, so a connection with the same name counts
+                // as a clash even if the caller cannot see it. The using block ends before the
+                // caller adds or updates anything.
+                if (_dataConnectionRepository.GetOrDefault(x => x.Name == name) != null)
+                {
+                    throw new ValidationFailedException("Uniqueness constraint violation");
+                }
+            }
+        }
+
+        private string GetStoredName(EngineDataConnection item)
+        {
+            using (_privileges.DisableSecurity())
+            {
+                // The item's own ID is used, since the item decides which connection is updated.
+                // Only the name is handed out, because the update may change the stored object.
+                var stored = _dataConnectionRepository.GetOrDefault(item.qID);
+                return stored == null ? null : stored.Name;
+            }
+        }
+
+        private static bool IsRename(string previousName, string newName)
+        {
+            // Without a previous name there is nothing to rename.
+            return previousName != null && !string.Equals(previousName, newName, StringComparison.Ordinal);
+        }
+
+        private static string DescribeUpdate(Guid id, string previousName, string newName)
+        {
+            return IsRename(previousName, newName)
+                ? string.Format(CultureInfo.InvariantCulture, RenamedInfo, id, newName, previousName)
+                : string.Format(CultureInfo.InvariantCulture, UpdatedInfo, id, newName);
+        }
+
         private bool CheckAction(EngineDataConnection item, SecurityActions action)
         {
             if (item == null)
